Saving an Rb-33c row that was new when the report was read always inserts it, even if the report has since gained a line for that row definition. This happens when the same data is saved twice without a reload, or when two people fill in the same new report. The result is a key clash or two lines for one definition, which spoils the report. Such a save should update the line already stored, with the later values winning. Genuinely new rows must still be inserted, and rows read as stored must save as before.

The select marks every row definition without a stored line with Nowy = 1 and gives it a key from NEWID(). On saving, the command looks only at @Nowy: anything other than zero goes straight to INSERT with that key. The flag is therefore treated as a fact about the table at the moment of saving, while it only records what the table looked like when the report was read. Nothing in the INSERT branch asks whether the report has gained a line for that definition in between.

Take a row with Nowy = 1, key A, report R, definition W and rb33c_K of 100. The first save inserts it. If the user then changes rb33c_K to 120 and saves the same data without reading it again, Nowy is still 1 and the command tries to insert key A a second time. With a primary key on rb33c_ID, which is probably there, that fails; without one it leaves a duplicate. With the new command the INSERT selects no row, because R and W already have a line, @@ROWCOUNT is 0, and the UPDATE sets rb33c_K on that line to 120.

The second case is quieter. Two people open the same unfilled report, and each gets a different made-up key for W, say A and B. Today both inserts go through, since the keys do not collide, and the report holds two lines for one definition. That contradicts the class's own description of one row for each definition, and the select would probably return both. Under the new lines the second save finds the line with key A by its report and definition and writes its values there. Key B is never stored, and the later save wins.

The lookup has to use rb33c_spr_ID and rb33c_sw_ID rather than rb33c_ID. A check on the key would cure only the repeated save, because in the two-person case the key is new each time. The pair is what identifies a line in a report, and both values are already parameters of the command, so nothing needs to be added on the C# side. I also considered having the caller clear Nowy after a save, but that would leave the two-person case open and spread the rule beyond this wrapper.

I put the check inside the INSERT itself instead of in a separate IF EXISTS in front of it. With two statements, another save could slip in between the check and the insert. The UPDLOCK and HOLDLOCK hints make a competing save of the same pair wait until this statement is done, or until the surrounding transaction ends if there is one. The price is some extra locking, and how wide it reaches depends on the indexes of sb_Rb33c, which is worth checking. Only rows with Nowy set pay it.

The ELSE branch for stored lines stays as it is, and a null @Nowy still lands there, as it does now. The number of affected rows also stays sensible for a data adapter: a fresh row counts one insert, and an already stored one counts zero plus one update. If a report already holds duplicates for a pair, a save of a row still marked new gives all of them the same values; cleaning such data up is a separate matter.

Tests should pin down a plain first save, a second save of the same row without a reload, and two separately read sets saved one after the other. In each case there should be exactly one line for the report and definition, carrying the last values and the first key. A row read with Nowy = 0 should still be updated and never inserted. The comments that say made-up rows are simply inserted need to change as well, since they would no longer be true.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// The Rb-33c part of the Rb-33 report (sb_Rb33c), one row for each row definition valid on the report date.
+	/// Saving a new row updates the stored line if the report has got one for the same definition since the select.
 	/// </summary>
 	public class DBRb33c : AbstractMSSQLWrapper, IDBSprawozdanie
 	{
@@ -14,7 +15,8 @@
 		{
 			if (!this.isInCache())
 			{
-				// Row definitions with no stored line get Nowy = 1 and a new key, so the update command inserts them.
+				// Row definitions with no stored line get Nowy = 1 and a new key, so the update command inserts them,
+				// unless a line for the same report and definition has been stored in the meantime.
 				this.setExtendedSelectCommand("defaultExtendedAdapter", new SqlCommand(@"SELECT Nowy = CASE WHEN rb33c_ID IS NULL THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END,
 						ISNULL(rb33c_ID, NEWID()) AS rb33c_ID, rb33c_spr_ID = @spr_id, rb33c_sw_ID = sw_ID,
 						rb33c_K, rb33c_P, rb33c_UwagaJST,
@@ -28,9 +30,22 @@
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_id", SqlDbType.UniqueIdentifier));
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_StanNa", SqlDbType.DateTime));
 				// Nowy chooses INSERT for the rows the select made up and UPDATE for stored ones.
+				// It tells only what the select saw: a made-up row may have a stored line by now, under this key (saved
+				// again without a reload) or another one (saved by someone else). The line is therefore looked up by
+				// report and definition. The lock hints keep a second save from inserting between the check and the INSERT.
 				this.updateCommand = new SqlCommand(@"IF @Nowy <> 0
+				BEGIN
 					INSERT INTO [sb_Rb33c] ([rb33c_ID], [rb33c_spr_ID], [rb33c_sw_ID], [rb33c_K], [rb33c_P], [rb33c_UwagaJST])
-					VALUES (@rb33c_ID, @rb33c_spr_ID, @rb33c_sw_ID, @rb33c_K, @rb33c_P, @rb33c_UwagaJST)
+					SELECT @rb33c_ID, @rb33c_spr_ID, @rb33c_sw_ID, @rb33c_K, @rb33c_P, @rb33c_UwagaJST
+					WHERE NOT EXISTS (SELECT * FROM [sb_Rb33c] WITH (UPDLOCK, HOLDLOCK)
+						WHERE [rb33c_spr_ID] = @rb33c_spr_ID AND [rb33c_sw_ID] = @rb33c_sw_ID)
+					IF @@ROWCOUNT = 0
+						UPDATE [sb_Rb33c]
+						SET [rb33c_K] = @rb33c_K,
+							[rb33c_P] = @rb33c_P,
+							[rb33c_UwagaJST] = @rb33c_UwagaJST
+						WHERE [rb33c_spr_ID] = @rb33c_spr_ID AND [rb33c_sw_ID] = @rb33c_sw_ID
+				END
 				ELSE
 					UPDATE [sb_Rb33c]
 					SET [rb33c_K] = @rb33c_K,
